The text setup at the end of the plugin's Awake is hard to read and hard to extend. The ten perk descriptions and three news texts are each written as a separate, nearly identical call, mixed in with the patching logic. The search for the English slot is a hand-written loop for something the standard library already does. Adding or changing a perk text means copying another call line. The texts should be listed once as plain data and applied together. Every key, text, language slot and the order in which they are applied must stay exactly as they are now.

After Awake applies the Harmony groups, it works out a language slot, calls Localizer.Initialize with it, then makes ten Localizer.Replace calls and three direct writes into Localization.dictionary. Each Replace line repeats the same call around a key and a long coloured description. Each news line repeats the same double indexing with Localizer.Language. The actual content, which keys get which text, is buried in that repeated code. Anyone editing a perk value has to find the right line among near-copies, and adding a perk means cloning a call.

The language lookup adds to the clutter. A for loop walks Localization.knownLanguages, compares each entry with "English", saves the position and breaks. Otherwise index keeps its initial 0. That is a first-match search with a default, which Array.IndexOf plus a clamp to zero expresses in one line. The element comparison is `==` on strings, so the array is probably string[]. Array.IndexOf on a string[] uses ordinal string equality, which matches `==`.

My plan is to move the texts into two private static readonly arrays of KeyValuePair<string, string> on the class, one for perk descriptions and one for news texts. Awake then loops over each array, calling Localizer.Replace for the perks and assigning into Localization.dictionary[key][Localizer.Language] for the news. I'm choosing arrays over a Dictionary because a Dictionary makes no promise about enumeration order. The current code applies the Replace calls in a fixed sequence. I don't want to assume Localizer is indifferent to that order, so an ordered array keeps the sequence exactly as written. System.Collections.Generic is already imported, so KeyValuePair needs no new using. Math and Array come from System, which is also imported.

I'm keeping the news texts separate from the perk texts, not merging them into one table with a flag. They take two different paths on purpose. The existing comment says they go straight into the dictionary so Localizer.Unlocalize leaves them in place. Two tables and two loops keep that difference visible, and the comment stays next to the news loop. The comment about Localizer.Replace throwing before Initialize also stays where it is, and Initialize still runs before either loop.

The lookup becomes Math.Max(0, Array.IndexOf(Localization.knownLanguages, "English")). Take a list of French, English, German. The old loop stops at i = 1 and index is 1. IndexOf returns 1 and the clamp leaves it at 1. Now a list of French, German with no English. The old loop never assigns and index stays 0. IndexOf returns -1 and Math.Max raises it to 0. If English appears twice, the old loop breaks on the first match and IndexOf also returns the first, so both give the earlier position. The comment above the lookup currently says index "stays" 0. I'll reword it to say it falls back to 0, since nothing is assigned first any more.

Moving the strings into static field initialisers changes when they are built. They are created when the type initialises, not inside Awake's try block. That is harmless, because constructing a KeyValuePair from two string literals cannot throw. The calls that can fail, Initialize, Replace and the dictionary indexers, still run inside the same try, in the same order. An exception still gets logged and skips whatever comes after it. One nuance: a failing Replace now stops the loop, which skips the later perks and all the news writes. That is exactly what the straight-line code did.

The text content has to move character for character. That includes the [FFDD22]…[-] markup, the escaped \n\n in the news content, and the url and colour tags in the footer. The "50%" in the Corruption line has no colour tag, unlike the others, and it stays that way. The new fields are private, so nothing outside the class can rely on them. Instance, Catches, Cleared, Checking, Ranking, Outdated, LoggerInstance, All, Finalizer and Fetch are untouched, so the host, the patch classes and the tests keep compiling and behaving as before.

The explanation of Replace semantics, that existing keys keep their text until Localizer.Localize runs and missing keys get the new text at once, stays on the perk loop because it describes what happens there. The note about [FFDD22]…[-] colouring numbers moves to the summary of the perk table, where the markup now lives. I'll give the news table its own short summary saying it goes straight into the chosen slot.

To pin this down, a test should run Awake against a language list that contains English at a nonzero position and check the results. Each of the ten perk keys should hold, or have recorded, its replacement text in that slot. The three news keys should hold the exact strings. A second test should use a list with no English and confirm everything lands in slot 0. Comparing the recorded Replace pairs in order against the table would also catch any accidental reordering.

@@ -73,6 +73,32 @@
         /// Lookup flags for the game's members whatever their visibility, static or instance.
         /// </summary>
         public const System.Reflection.BindingFlags All = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+        /// <summary>
+        /// Replacement perk descriptions, handed to Localizer.Replace in this order once a language
+        /// slot is chosen. [FFDD22]…[-] colours the numbers in label markup.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PerkDescriptions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Perk_Assimilation_Description", "Your Light Resistance will increase by [FFDD22]30[-]% within [FFDD22]16[-]m of this Idol."),
+            new KeyValuePair<string, string>("Perk_Corruption_Description", "Each Idol summoned decreases the Investigators' Hearing by [FFDD22]2.5[-]%, up to a maximum of 50%."),
+            new KeyValuePair<string, string>("Perk_Disturbing_Description", "Each Idol summoned decreases the Investigators' Sanity Recovery Rate by [FFDD22]6[-]%, up to a maximum of [FFDD22]90[-]%."),
+            new KeyValuePair<string, string>("Perk_Nightmare_Description", "Each Idol summoned decreases the Investigators' Bravery by [FFDD22]2[-]%."),
+            new KeyValuePair<string, string>("Perk_Maim_Description", "Each Idol summoned decreases the Investigators' Vitality by [FFDD22]2.5[-]%."),
+            new KeyValuePair<string, string>("Perk_Minion_Description", "Each Idol summoned increases your Casting Speed by [FFDD22]10[-]%."),
+            new KeyValuePair<string, string>("Perk_Prostration_Description", "Each Idol summoned reduces the effectiveness of light by [FFDD22]1[-]%, up to a maximum of [FFDD22]20[-]%."),
+            new KeyValuePair<string, string>("Perk_Telepathy_Description", "Each Idol summoned decreases the Investigators' Stealth by [FFDD22]2[-]%."),
+            new KeyValuePair<string, string>("Perk_Unnerving_Description", "Each Idol summoned reduces your Flash Duration by [FFDD22]2[-]%, up to a maximum of [FFDD22]40[-]%."),
+            new KeyValuePair<string, string>("Perk_Withering_Description", "Investigators within [FFDD22]16[-]m of this Idol will have their Endurance reduced by [FFDD22]20[-]%.")
+        };
+        /// <summary>
+        /// News feed texts, written in this order straight into the chosen language slot.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NewsTexts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("NewsPCTitle", "RUTHLESS COMPETITION"),
+            new KeyValuePair<string, string>("NewsPCContent", "[FFDD22]Competitive[-] is the place to test your skills and see if you are truly one of the best!\n\nThis new gamemode includes many balancing changes that seek to improve the experience for both Investigators and Creatures alike, maintaining a fun and fair playing field for everyone."),
+            new KeyValuePair<string, string>("NewsPCFooter", "Remember to visit my [url=https://dalrobex.example/wn2/competitive][00ffff][u]Personal Website[/u][-][/url] to download any new updates for Competitive.")
+        };
         private void Awake()
         {
             // Everything runs in one try block, so an exception from any Harmonize call skips
@@ -146,37 +172,21 @@
                 Prefixes.WhiteNoiseNetworkServerBehaviour.Harmonize(Patcher);
                 Logger.LogMessage("Applied all prefixes and postfixes.");
                 // Load the strings for the news feed.
-                int index = 0;
-                // Looks for English in the game's language list; if there is no match, index stays
-                // 0 and the texts below go into the first language slot.
-                for (int i = 0; i < Localization.knownLanguages.Length; i++)
-                    if (Localization.knownLanguages[i] == "English")
-                    {
-                        index = i;
-                        break;
-                    }
+                // Looks for the first English entry in the game's language list; if there is no
+                // match, index falls back to 0 and the texts below go into the first language slot.
+                int index = Math.Max(0, Array.IndexOf(Localization.knownLanguages, "English"));
                 // Localizer.Replace throws while no language is set, so Initialize has to run
                 // before the Replace calls.
                 Localizer.Initialize(index);
-                // Each Replace records an original and replacement pair for the chosen slot, and
-                // [FFDD22]…[-] colours the numbers in label markup. Keys that already exist keep
-                // their current text until Localizer.Localize runs; a missing key gets the new
-                // text at once.
-                Localizer.Replace("Perk_Assimilation_Description", "Your Light Resistance will increase by [FFDD22]30[-]% within [FFDD22]16[-]m of this Idol.");
-                Localizer.Replace("Perk_Corruption_Description", "Each Idol summoned decreases the Investigators' Hearing by [FFDD22]2.5[-]%, up to a maximum of 50%.");
-                Localizer.Replace("Perk_Disturbing_Description", "Each Idol summoned decreases the Investigators' Sanity Recovery Rate by [FFDD22]6[-]%, up to a maximum of [FFDD22]90[-]%.");
-                Localizer.Replace("Perk_Nightmare_Description", "Each Idol summoned decreases the Investigators' Bravery by [FFDD22]2[-]%.");
-                Localizer.Replace("Perk_Maim_Description", "Each Idol summoned decreases the Investigators' Vitality by [FFDD22]2.5[-]%.");
-                Localizer.Replace("Perk_Minion_Description", "Each Idol summoned increases your Casting Speed by [FFDD22]10[-]%.");
-                Localizer.Replace("Perk_Prostration_Description", "Each Idol summoned reduces the effectiveness of light by [FFDD22]1[-]%, up to a maximum of [FFDD22]20[-]%.");
-                Localizer.Replace("Perk_Telepathy_Description", "Each Idol summoned decreases the Investigators' Stealth by [FFDD22]2[-]%.");
-                Localizer.Replace("Perk_Unnerving_Description", "Each Idol summoned reduces your Flash Duration by [FFDD22]2[-]%, up to a maximum of [FFDD22]40[-]%.");
-                Localizer.Replace("Perk_Withering_Description", "Investigators within [FFDD22]16[-]m of this Idol will have their Endurance reduced by [FFDD22]20[-]%.");
+                // Each Replace records an original and replacement pair for the chosen slot. Keys
+                // that already exist keep their current text until Localizer.Localize runs; a
+                // missing key gets the new text at once.
+                foreach (KeyValuePair<string, string> perk in PerkDescriptions)
+                    Localizer.Replace(perk.Key, perk.Value);
                 // The news texts are written straight into the dictionary rather than through
                 // Replace, so Localizer.Unlocalize leaves them in place.
-                Localization.dictionary["NewsPCTitle"][Localizer.Language] = "RUTHLESS COMPETITION";
-                Localization.dictionary["NewsPCContent"][Localizer.Language] = "[FFDD22]Competitive[-] is the place to test your skills and see if you are truly one of the best!\n\nThis new gamemode includes many balancing changes that seek to improve the experience for both Investigators and Creatures alike, maintaining a fun and fair playing field for everyone.";
-                Localization.dictionary["NewsPCFooter"][Localizer.Language] = "Remember to visit my [url=https://dalrobex.example/wn2/competitive][00ffff][u]Personal Website[/u][-][/url] to download any new updates for Competitive.";
+                foreach (KeyValuePair<string, string> news in NewsTexts)
+                    Localization.dictionary[news.Key][Localizer.Language] = news.Value;
             }
             catch (Exception exception)
             {
